When the drone dies, the pilot's cracked-lens overlay appears as one finished picture that only gets less transparent. Every ray, ring and the dark patch is there from the first visible frame, so it reads as a decal fading in rather than glass breaking. The cracks should run outward from the two points of impact in a little under a second, with the darkness spreading late. The finished pattern must be the one drawn today, at one fullscreen draw per frame once complete. Recovery should still fade out as now, and a new death should start the cracks afresh.

The class summary says that hairline cracks run out over the screen from two points of impact, but nothing in the drawing runs anywhere. Draw keeps one number, shown, moves it towards 1 or 0 over FadeSeconds, and stretches one texture over the screen with that number as its alpha. The tip of the longest ray and the core of the impact are equally visible on every frame. Only the overall opacity changes.

The cause sits in the rasteriser. Line and Blot keep the strongest value per pixel in a layer and nothing else, so once Build finishes, no record remains of which part of a crack comes first. Any growth effect needs that order, and the geometry already knows it: the ray loop carries walked, and a ring link starts at a known distance along its ray. I only have to stop throwing it away.

So I give every pixel an arrival time between 0 and 1, measured as distance travelled along the crack divided by 620 pixels, which becomes a constant called Reach. One pace for everything means the smaller impact simply finishes sooner, which looks more natural than stretching each ray to fill the same time. A branch carries on from the distance its parent has covered, and a ring link carries on from the first of its two rays.

Next is how to show it. Rewriting the texture as the cracks advance would give an exact moving tip, but it means pushing 921,600 pixels through SetPixels32 and Apply on each frame of growth, and giving up the dropped CPU copy. It would also give the dark patch a hard moving rim. I prefer to do all the work at first use and split the finished pixels by arrival into five stage textures, each brought up in turn. Because a stage blends in softly, five are enough to read as motion.

Once growth completes, Draw goes back to the single whole texture. That keeps the steady state at one fullscreen draw, which matters because a dead drone's view may stay up for a long while, and it means the final picture comes from exactly the pixels built today. It also hides the one flaw of splitting: where a line crosses from one stage to the next, bilinear sampling sees a transparent neighbour in each, so a magnified seam can be very slightly faint while the cracks run.

The price is memory. Each texture is 1280 by 720 at four bytes a pixel, about 3.7 MB, so six of them come to roughly 22 MB where there is one now. I accept that for an effect built only when a drone has died, and I do not want half-size stages, since a line about a pixel wide would visibly sharpen at the handover.

Growth needs its own state beside shown, because the two behave differently on the way out. Opacity falls back to 0 on recovery, but cracks should not retract into the impact. So grown rises only while the drone is cracked, holds still during the fade-out, and returns to 0 when the overlay is fully clear. If the drone dies again mid-fade, the cracks continue from where they were, with no jump. Clear resets grown too, so that the whole state is cleared at once, although the first draw after a reset takes a zero step, leaves shown at 0 and would return grown to 0 anyway.

Take a step of 0.1 s, the largest the clamp allows, right after death on an overlay that is already ticking. Today shown becomes about 0.29 and the whole pattern is drawn at that alpha, including a ray pixel 600 pixels from the impact. With a growth time of 0.8 s, grown becomes 0.125, which is 0.625 of the first stage. The area around the impact draws at about 0.18, while the pixel at 600 has arrival 0.97, belongs to the fifth stage and is not drawn at all.

After 0.4 s of death in ordinary frames, the present lines show everything at full strength. Under the new ones grown is 0.5, or 2.5 stages: the first two are full, covering the first 248 pixels of travel, the third is at half strength out to 372, and the last two are absent. At 0.8 s grown reaches exactly 1, since MoveTowards returns its target, and the whole texture takes over.

Overlaps need a rule. Brightness still keeps the maximum, and arrival keeps the minimum, so a late ring crossing an early ray never punches a gap in the ray. Line walks a padded box in which many pixels get a value of 0. Those must not touch arrival, or an early line would drag its neighbours forward, so the shared stamping step ignores non-positive values. Arrival starts at 1 everywhere, which also caps a long branch whose travel exceeds Reach.

The dark patch is the awkward case, because a pixel has one arrival although light and dark are mixed into one colour. If the darkness began at 0, any crack running through it would show before its tip got there. I therefore let it seep from its centre at 0.5 to its rim at 1, behind the cracks. Its centre lies at least about 240 pixels from either impact, so most of what crosses it is due around that time anyway, and an occasional segment appearing slightly early inside the patch will hardly be noticed.

Splitting has one numeric trap: arrival 1 times five gives index 5, one past the last stage, so it is folded into the fifth. Pixels that belong to another stage keep their shade and lose only their alpha, which stops the filter from pulling in an unrelated colour at the seams. The fixed seed makes draw order significant, so I take no new random numbers, and where a ring's radius moves into a local it is still drawn before the second one.

The signature of Draw stays as it is, and PilotView passes it only whether the health tier is at least critical, so the caller needs no change. What it will notice is timing: full strength everywhere arrives after about 0.8 s instead of 0.35 s. The fade-out keeps its length, and FadeSeconds keeps its name and value in case something else reads it.

A test could pin the split without a screen: every pixel with alpha above zero has that alpha in exactly one stage, and the stages together give back the whole texture. Since the CPU copies are dropped on upload, such a check has to work on the arrays before that. The rest is worth watching by eye: one death run to completion, a recovery halfway through growth, a second death during the fade-out, and a reset followed by a death, which should begin at the impacts again.

@@ -9,7 +9,9 @@
     /// the screen from two points of impact. The pattern is one
     /// CPU-rasterised texture — jittered radial rays from each impact, ring
     /// traces between them, and a spreading blot of darkness — so the cost
-    /// is one rasterisation at first use and one fullscreen draw each frame.
+    /// is one rasterisation at first use and, once the cracks have run their
+    /// course, one fullscreen draw each frame. While they run, the same picture
+    /// is drawn in stages, split by how soon a crack reaches each pixel.
     /// </summary>
     internal static class DroneCracks
     {
@@ -22,11 +24,28 @@
         /// <summary>Seconds the overlay fades in and out.</summary>
         internal const float FadeSeconds = 0.35f;
 
-        /// <summary>The built texture; built on first use and kept.</summary>
+        /// <summary>Seconds the cracks take to run from the impacts to their full reach.</summary>
+        private const float GrowSeconds = 0.8f;
+
+        /// <summary>How many textures the growing pattern is split into.</summary>
+        private const int StageCount = 5;
+
+        /// <summary>The distance a crack travels in the full growth time, in
+        /// texture pixels: the longest ray of a full-size impact.</summary>
+        private const float Reach = 620.0f;
+
+        /// <summary>The whole pattern; built on first use and kept.</summary>
         private static Texture2D texture;
 
-        /// <summary>How far the overlay currently is: 0 clear, 1 fully cracked.</summary>
+        /// <summary>The same pattern split by arrival, earliest first; drawn only
+        /// while the cracks are still running.</summary>
+        private static Texture2D[] stages;
+
+        /// <summary>How opaque the overlay currently is: 0 clear, 1 full strength.</summary>
         private static float shown;
+
+        /// <summary>How far the cracks have run: 0 not started, 1 the whole pattern.</summary>
+        private static float grown;
 
         /// <summary>When the overlay last drew, to fade off real time.</summary>
         private static float lastTime = -1.0f;
@@ -38,10 +57,15 @@
         /// scenery as well as dark.</summary>
         private static float[] dark;
 
-        /// <summary>Resets the fade instantly.</summary>
+        /// <summary>Per-pixel moment the pattern first reaches the pixel, as a
+        /// fraction of the growth time.</summary>
+        private static float[] arrival;
+
+        /// <summary>Resets the fade and the growth instantly.</summary>
         internal static void Clear()
         {
             shown = 0.0f;
+            grown = 0.0f;
             lastTime = -1.0f;
         }
 
@@ -60,6 +84,17 @@
             lastTime = now;
             // A full fade takes 0.35 s in either direction.
             shown = Mathf.MoveTowards(shown, cracked ? 1.0f : 0.0f, delta / FadeSeconds);
+            // Cracks never run backwards: growth holds while the overlay fades out, and starts
+            // over only once the overlay is clear.
+            if (shown <= 0.0f)
+            {
+                grown = 0.0f;
+            }
+            else if (cracked)
+            {
+                grown = Mathf.MoveTowards(grown, 1.0f, delta / GrowSeconds);
+            }
+
             // The fade advances on every event, but drawing happens only on Repaint. Nothing is
             // built while the overlay is fully clear.
             if (shown <= 0.0f || Event.current.type != EventType.Repaint)
@@ -69,12 +104,38 @@
 
             Build();
             var oldColour = GUI.color;
-            // This alpha multiplies the texture's own alpha. The colour is restored afterwards so
-            // later GUI drawing is unaffected.
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, shown);
+            if (grown >= 1.0f)
+            {
+                DrawLayer(texture, shown);
+            }
+            else
+            {
+                // Example: half grown is 2.5 stages, so two stages are full, the third is at half
+                // strength and the last two are not drawn.
+                for (var i = 0; i < stages.Length; i++)
+                {
+                    var weight = Mathf.Clamp01((grown * StageCount) - i);
+                    if (weight <= 0.0f)
+                    {
+                        break;
+                    }
+
+                    DrawLayer(stages[i], shown * weight);
+                }
+            }
+
+            // The colour is restored so later GUI drawing is unaffected.
+            GUI.color = oldColour;
+        }
+
+        /// <summary>Stretches one texture over the screen; leaves GUI.color changed.</summary>
+        /// <param name="layer">The texture to draw.</param>
+        /// <param name="alpha">Multiplies the texture's own alpha, 0 to 1.</param>
+        private static void DrawLayer(Texture2D layer, float alpha)
+        {
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
             GUI.DrawTexture(
-                new Rect(0.0f, 0.0f, Screen.width, Screen.height), texture, ScaleMode.StretchToFill, true);
-            GUI.color = oldColour;
+                new Rect(0.0f, 0.0f, Screen.width, Screen.height), layer, ScaleMode.StretchToFill, true);
         }
 
         /// <summary>Lazily rasterises the crack pattern into the texture.</summary>
@@ -87,6 +148,13 @@
 
             light = new float[Width * Height];
             dark = new float[Width * Height];
+            // Stamps only ever bring a pixel's arrival forward, so all start at the very end.
+            arrival = new float[Width * Height];
+            for (var i = 0; i < arrival.Length; i++)
+            {
+                arrival[i] = 1.0f;
+            }
+
             // The fixed seed makes the pattern identical on every build. Every call draws from
             // this one stream in order, so reordering or adding draws changes the whole pattern.
             var random = new System.Random(791212);
@@ -115,7 +183,10 @@
                     Height * Range(0.15f, 0.25f)),
                 Range(70.0f, 110.0f),
                 0.55f,
-                dark);
+                dark,
+                // It seeps in behind the cracks, so those crossing it are mostly there already.
+                0.5f,
+                1.0f);
 
             var pixels = new Color32[Width * Height];
             for (var i = 0; i < pixels.Length; i++)
@@ -137,22 +208,51 @@
                     (byte)(alpha * 255.0f));
             }
 
+            // Every pixel goes to exactly one stage. The others keep its shade at zero alpha, so
+            // bilinear sampling does not pull in a foreign colour where two stages meet.
+            stages = new Texture2D[StageCount];
+            var part = new Color32[pixels.Length];
+            for (var stage = 0; stage < StageCount; stage++)
+            {
+                for (var i = 0; i < pixels.Length; i++)
+                {
+                    part[i] = pixels[i];
+                    // Arrival 1 would land one past the last stage, so it is folded into it.
+                    if (Mathf.Min(StageCount - 1, (int)(arrival[i] * StageCount)) != stage)
+                    {
+                        part[i].a = 0;
+                    }
+                }
+
+                stages[stage] = Upload(part);
+            }
+
+            texture = Upload(pixels);
+            // Each layer holds 921,600 floats (about 3.7 MB). They are freed here because Build
+            // returns early once the texture exists.
+            dark = null;
+            light = null;
+            arrival = null;
+        }
+
+        /// <summary>Makes a screen-covering texture from finished pixels.</summary>
+        /// <param name="pixels">The pixels, row by row; copied, so the array can be reused.</param>
+        /// <returns>The uploaded texture.</returns>
+        private static Texture2D Upload(Color32[] pixels)
+        {
             // HideAndDontSave keeps the texture across scene loads. Clamp stops bilinear sampling
             // from bleeding one border onto the opposite one.
-            texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false)
+            var uploaded = new Texture2D(Width, Height, TextureFormat.RGBA32, false)
             {
                 hideFlags = HideFlags.HideAndDontSave,
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear,
             };
-            texture.SetPixels32(pixels);
+            uploaded.SetPixels32(pixels);
             // No mipmaps are made. The CPU copy is dropped, so the pixels cannot be read or
             // rewritten after this.
-            texture.Apply(false, true);
-            // Each layer holds 921,600 floats (about 3.7 MB). They are freed here because Build
-            // returns early once the texture exists.
-            dark = null;
-            light = null;
+            uploaded.Apply(false, true);
+            return uploaded;
         }
 
         /// <summary>
@@ -165,8 +265,8 @@
         /// <param name="Range">Jittered-range helper for the build's stream.</param>
         private static void Impact(System.Random random, Vector2 center, float size, Func<float, float, float> Range)
         {
-            Blot(center, 55.0f * size, 0.6f, light);
-            Blot(center, 22.0f * size, 0.5f, light);
+            Blot(center, 55.0f * size, 0.6f, light, 0.0f, (55.0f * size) / Reach);
+            Blot(center, 22.0f * size, 0.5f, light, 0.0f, (22.0f * size) / Reach);
 
             // Next excludes its upper bound, so there are 9 to 13 rays.
             var rays = random.Next(9, 14);
@@ -199,7 +299,9 @@
                             2.4f,
                             0.9f,
                             walked / remaining),
-                        light);
+                        light,
+                        walked / Reach,
+                        (walked + Step) / Reach);
                     previous = point;
                     ray.Add(previous);
                     // Each step has a 5% chance of a branch. Branch length is 35% of the ray's
@@ -211,6 +313,7 @@
                             previous,
                             angle + Range(-0.9f, 0.9f),
                             remaining * 0.35f,
+                            walked + Step,
                             Range);
                     }
 
@@ -229,8 +332,8 @@
                 for (var i = 0; i < rayAngles.Count; i++)
                 {
                     // Each end's radius varies by ±15%, so the rings are not circles.
-                    var a = Along(rayAngles[i], radius * size * Range(
-                        0.85f, 1.15f));
+                    var reached = radius * size * Range(0.85f, 1.15f);
+                    var a = Along(rayAngles[i], reached);
                     var b = Along(rayAngles[(i + 1) % rayAngles.Count], radius * size * Range(
                         0.85f, 1.15f));
                     // A ring link is skipped when either ray is too short to reach its radius, or
@@ -242,8 +345,11 @@
 
                     // The midpoint is moved by up to 8 px on each axis.
                     var mid = ((a.Value + b.Value) / 2.0f) + (RandomUnitVector(random) * 8.0f);
-                    Line(a.Value, mid, 1.1f, light);
-                    Line(mid, b.Value, 1.1f, light);
+                    // The link sets off when the first ray gets there and runs on at the same pace.
+                    var halfway = reached + Vector2.Distance(a.Value, mid);
+                    var joined = halfway + Vector2.Distance(mid, b.Value);
+                    Line(a.Value, mid, 1.1f, light, reached / Reach, halfway / Reach);
+                    Line(mid, b.Value, 1.1f, light, halfway / Reach, joined / Reach);
                 }
             }
         }
@@ -264,15 +370,18 @@
         /// <param name="at">The branch root, in texture pixels.</param>
         /// <param name="angle">The branch's starting angle, in radians.</param>
         /// <param name="length">The branch's length, in texture pixels.</param>
+        /// <param name="travelled">How far the crack has run to the root, in texture pixels.</param>
         /// <param name="Range">Jittered-range helper for the build's stream.</param>
-        private static void Branch(System.Random random, Vector2 at, float angle, float length, Func<float, float, float> Range)
+        private static void Branch(
+            System.Random random, Vector2 at, float angle, float length, float travelled, Func<float, float, float> Range)
         {
             const float Step = 14.0f;
             for (var walked = 0.0f; walked < length; walked += Step)
             {
                 angle += Range(-0.25f, 0.25f);
                 var point = at + (new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Step);
-                Line(at, point, 0.8f, light);
+                var begun = travelled + walked;
+                Line(at, point, 0.8f, light, begun / Reach, (begun + Step) / Reach);
                 at = point;
             }
         }
@@ -311,7 +420,10 @@
         /// <param name="radius">The blot's radius, in texture pixels.</param>
         /// <param name="strength">The blot's centre brightness, 0 to 1.</param>
         /// <param name="layer">The layer to stamp into.</param>
-        private static void Blot(Vector2 center, float radius, float strength, float[] layer)
+        /// <param name="starts">When the blot appears at its centre, 0 to 1.</param>
+        /// <param name="ends">When the blot has spread to its rim, 0 to 1.</param>
+        private static void Blot(
+            Vector2 center, float radius, float strength, float[] layer, float starts, float ends)
         {
             // The box is clamped to the texture, so a blot near an edge is cut off there rather
             // than indexing outside the array.
@@ -331,13 +443,29 @@
 
                     // The falloff is quadratic: halfway out, a blot has 75% of its strength.
                     var value = strength * (1.0f - (distance * distance));
-                    var index = (y * Width) + x;
-                    if (value > layer[index])
-                    {
-                        layer[index] = value;
-                    }
-                }
-            }
+                    Stamp(layer, (y * Width) + x, value, Mathf.Lerp(starts, ends, distance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps one pixel: the strongest value and the earliest arrival win,
+        /// so a late crack never leaves a gap in one that is already there.
+        /// </summary>
+        /// <param name="layer">The layer to stamp into.</param>
+        /// <param name="index">The pixel's index in the layer.</param>
+        /// <param name="value">The brightness or darkness to stamp.</param>
+        /// <param name="time">When the pattern reaches the pixel; past 1 counts as 1.</param>
+        private static void Stamp(float[] layer, int index, float value, float time)
+        {
+            // Pixels a shape does not cover must not have their arrival brought forward.
+            if (value <= 0.0f)
+            {
+                return;
+            }
+
+            layer[index] = Mathf.Max(layer[index], value);
+            arrival[index] = Mathf.Min(arrival[index], time);
         }
 
         /// <summary>
@@ -349,7 +477,10 @@
         /// <param name="b">The second end point, in texture pixels.</param>
         /// <param name="thickness">The line's core width, in pixels.</param>
         /// <param name="layer">The layer to stamp into.</param>
-        private static void Line(Vector2 a, Vector2 b, float thickness, float[] layer)
+        /// <param name="starts">When the crack reaches the first end point.</param>
+        /// <param name="ends">When the crack reaches the second end point.</param>
+        private static void Line(
+            Vector2 a, Vector2 b, float thickness, float[] layer, float starts, float ends)
         {
             // The pad covers the falloff, which reaches thickness + 0.5 px from the core.
             var pad = thickness + 1.0f;
@@ -374,11 +505,7 @@
                     // Example: at thickness 2.4, coverage is full out to 1.9 px and reaches zero
                     // at 2.9 px.
                     var value = Mathf.Clamp01(thickness + 0.5f - distance);
-                    var index = (y * Width) + x;
-                    if (value > layer[index])
-                    {
-                        layer[index] = value;
-                    }
+                    Stamp(layer, (y * Width) + x, value, Mathf.Lerp(starts, ends, along));
                 }
             }
         }
